When a marking document and project are saved together, a rollback by the database is reported to the user and the call answers false. Deleting a marking document, or saving a project on its own, gives no such answer: the rollback escapes as an exception and nothing is reported, although both calls promise a true or false result. Please make these two behave like the combined save, with each rollback reported exactly once. Creating a new project returns no result, so a rollback there must still reach the caller as an exception rather than pass for success.

The connector already has a clear idea of what a rollback should look like to the rest of the program. In `SaveDataAsync` a `RollbackException` goes to `_ErrorProcessor`, is published as a `ReportExceptionEvent`, and the caller gets false. That fits the signature: a `Task<bool>` says that the outcome is in the value, and a caller can keep its unsaved state when the value is false.

Two other public methods have the same signature and do not honour it. `DeleteMarkerSet` calls the repository and answers true, and its own comment admits that there is no error handling. `SaveProjectAsync` stamps the version, calls the project repository and answers true. Neither can ever produce false. If the database rolls back, the exception goes straight out and no event is published by the connector, so the user's feedback depends on which method happened to be called.

Take a document whose delete makes the repository raise a `RollbackException`. Under the present lines `DeleteMarkerSet` throws, `_ErrorProcessor` hears nothing and no `ReportExceptionEvent` goes out. Under the new lines the same call processes the exception, publishes it once and returns a completed task holding false. A document that deletes cleanly gives a completed task holding true in both cases.

For a project the picture today depends on the route. Passing it through `SaveDataAsync` with a document gives one report and false when the project save rolls back. Passing the very same project straight to `SaveProjectAsync` gives an exception and no report. Once `SaveProjectAsync` catches the rollback itself, both routes give one report and false. I assume the delete signals its rollback with the same exception type as the save, which is probable since both sit on the same repository; if it uses another type, that exception simply continues to escape as it does now.

The thing to watch is reporting twice, because `SaveDataAsync` calls `SaveProjectAsync` inside its own try block. If the inner method reported and then rethrew, the outer catch would process and publish the same exception again. Returning false from the inner method avoids that: `SaveDataAsync` hands the value on and its catch is left with the rollback of the document save. That is worth a sentence at the call, since a later reader could easily think that the outer catch still covers both saves.

The second trap is `CreateNewProject`. It awaits `SaveProjectAsync` and drops the result, which is harmless only as long as a failure arrives as an exception. With the new behaviour a rollback would turn into an ignored false, and the method would finish as though the project had been stored when only the solution had been created. Its return type is a plain `Task`, so there is nowhere to put a negative answer. Changing that type would touch `IProjectDatabaseConnector` and probably the other connectors behind it, which is far more than this need justifies.

So I separate the storing from the reporting. A private `StoreProjectAsync` stamps the version, saves and lets the `RollbackException` through; `SaveProjectAsync` wraps it and reports, while `CreateNewProject` awaits it directly and keeps its present outcome. I considered having `CreateNewProject` check the boolean and throw something of its own, but that would replace the real `RollbackException` with a poorer one and would also report a failure that the caller is still going to receive.

The reporting itself moves into one private method, `ReportRollback`, which processes the exception, publishes the event and returns false. With three catch blocks needing the same steps in the same order, copies would drift apart. I also thought about a wrapper that takes the operation as a delegate and does the catching too. It would be shorter, but as an async wrapper it would change how other exceptions leave `DeleteMarkerSet` and `SaveProjectAsync`: today they are thrown directly from the call, and behind an async wrapper they would sit in the returned task. Plain try blocks in the two non-async methods keep that as it is.

That choice puts one condition on `StoreProjectAsync`. `SaveProjectAsync` returns its task without awaiting it, so the catch works only because the repository runs synchronously and the exception is thrown before any task exists. If somebody later marks `StoreProjectAsync` as async, the rollback will slip past the catch inside a faulted task. I state this in the comment on the method instead of leaving it to be discovered.

The version stamp keeps its place directly before the save, so a project whose save is rolled back still carries the running version in memory. That is already so today, and a later save assigns it again anyway, so I leave it alone. I also catch nothing broader than `RollbackException`: any other failure means something the connector has no agreed answer for, and turning it into false would hide it.

Callers notice two differences: a rollback from a delete or from a lone project save arrives as false with a report, no longer as an exception. Any caller that catches `RollbackException` around those calls, or ignores the boolean, still has to be checked. The connector is registered with the container as an `IProjectDatabaseConnector` under its `Name`, and since the constructor and the public signatures do not move, that registration needs no attention. The comments on the file and on these methods do need it, because they describe the reporting as belonging to the combined save and the delete as having none.

Tests should use repositories that raise a `RollbackException` and count the published events. The delete and the lone project save should each give false with one event and one call to the error processor. `SaveDataAsync` should give false with exactly one event whether the document or the project rolls back, and in the first case the project repository should not be called. `CreateNewProject` should let the `RollbackException` reach the awaiting caller with no event published. A last case should raise a different exception from the delete and see it come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Saves, deletes and creates SQLite projects and marking documents by calling the repositories
  * directly and returning completed tasks. A marking document is saved before its project. A
- * RollbackException from either save goes to the error processor and is published as a
- * ReportExceptionEvent, and the save then returns false instead of throwing. Every project save
- * stamps the current application version, and a new project gets its solution created first. The
- * three save-behaviour flags always report false.
+ * RollbackException from a save or a delete goes to the error processor and is published as a
+ * ReportExceptionEvent, and the call then returns false instead of throwing. Creating a project
+ * has no result to return, so a RollbackException there reaches the caller unreported. Every
+ * project save stamps the current application version, and a new project gets its solution
+ * created first. The three save-behaviour flags always report false.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,7 +69,9 @@
                 _MarkingDocumentRepository.Save(markingDocument);
 
                 // The project is saved only after the document save returned, and its result
-                // becomes the overall result.
+                // becomes the overall result. SaveProjectAsync reports its own rollback and
+                // returns false, so the catch below handles only the document and nothing is
+                // reported twice.
                 if (null != project)
                 {
                     return await SaveProjectAsync(project);
@@ -78,32 +81,41 @@
             }
             catch (RollbackException ex)
             {
-                _ErrorProcessor.Process(_AppDomain, ex, false);
-                _EventAggregator.GetEvent<ReportExceptionEvent>().Publish(ex);
-
-                return false;
+                return ReportRollback(ex);
             }
         }
 
         /// <summary>
-        /// There is no error handling here; once the repository call returns, the result is always
-        /// true.
+        /// Returns false when the delete was rolled back; the rollback has been reported by then.
+        /// Any other exception reaches the caller.
         /// </summary>
         public Task<bool> DeleteMarkerSet(IMarkingDocument markingDocument)
         {
-            _MarkingDocumentRepository.Delete(markingDocument);
-            return Task.FromResult(true);
+            try
+            {
+                _MarkingDocumentRepository.Delete(markingDocument);
+                return Task.FromResult(true);
+            }
+            catch (RollbackException ex)
+            {
+                return Task.FromResult(ReportRollback(ex));
+            }
         }
 
         /// <summary>
-        /// Version is set before saving, so the stored project carries the running application
-        /// version.
+        /// Saves the project with the running application version. Returns false when the save was
+        /// rolled back; the rollback has been reported by then.
         /// </summary>
         public Task<bool> SaveProjectAsync(IProject project)
         {
-            project.Version = _RalsalorVersionService.Version;
-            _ProjectRepository.Save(project);
-            return Task.FromResult(true);
+            try
+            {
+                return StoreProjectAsync(project);
+            }
+            catch (RollbackException ex)
+            {
+                return Task.FromResult(ReportRollback(ex));
+            }
         }
 
         public bool IsLongRunningSave(bool hasUnsavedChanges) => false;
@@ -114,12 +126,37 @@
 
         /// <summary>
         /// The solution is created at filePath first, and only then is the project saved with its
-        /// version stamped.
+        /// version stamped. There is no result that could tell of a failure, so a
+        /// RollbackException is left to the caller.
         /// </summary>
         public async Task CreateNewProject(string filePath, IProject project)
         {
             _SolutionBuilder.CreateSolution(filePath);
-            await SaveProjectAsync(project);
+            await StoreProjectAsync(project);
+        }
+
+        /// <summary>
+        /// Version is set before saving, so the stored project carries the running application
+        /// version. This method must not become async: SaveProjectAsync relies on a
+        /// RollbackException being thrown by the call itself and not through the returned task.
+        /// </summary>
+        private Task<bool> StoreProjectAsync(IProject project)
+        {
+            project.Version = _RalsalorVersionService.Version;
+            _ProjectRepository.Save(project);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Hands the rollback to the error processor and publishes it. Always returns false, the
+        /// result of the operation that was rolled back.
+        /// </summary>
+        private bool ReportRollback(RollbackException ex)
+        {
+            _ErrorProcessor.Process(_AppDomain, ex, false);
+            _EventAggregator.GetEvent<ReportExceptionEvent>().Publish(ex);
+
+            return false;
         }
     }
 }
